BackupCommand reaches the inner command's protected methods through four private helpers that all do the same reflective call. They differ only in how many arguments they take and whether they hand back a result, and results come back through out parameters that the overrides immediately return. The protected property getters also cast values whose type they have already spelled out. Please reduce this to one way of calling a protected method by name, and drop the redundant casts. Behaviour must stay the same for callers, including which inner members are called, the arguments, results and exceptions.

BackupCommand forwards its protected overrides to the inner NpgsqlCommand by reflection. The method side of that is spread over InvokeR0, InvokeR1, InvokeR2 and Invoke1. Each takes the runtime type of NpCommand, looks a method up by name with BindingFlags.Instance | BindingFlags.NonPublic, and invokes it on NpCommand. The only real differences are the length of the argument array and whether the return value is cast or thrown away.

The cost shows up in two ways. A change to the lookup, such as a different set of binding flags, has to be made four times, and forwarding a method with an arity that has no helper yet means writing a fifth copy. The out parameters also make the overrides longer than they need to be: CreateDbParameter, ExecuteDbDataReader and ExecuteDbDataReaderAsync each declare ret in one statement only to return it in the next, and they list type arguments for every parameter, although those types play no part in finding the method.

I want a single Invoke<T> that takes the name and a params object[] and returns T. MethodInfo.Invoke already works with an object array, so the generic parameters A1 and A2 add nothing beyond boxing, which params does anyway. Returning T lets the three overrides become single return statements. Keeping one helper per arity and only sharing the lookup would be a smaller step, but it would leave the numbered names and the out parameters in place, and those are most of the awkwardness.

Dispose is the one void case. MethodInfo.Invoke returns null for a void method, and casting null to object is harmless, so Dispose can call Invoke<object> and ignore the result. I considered a helper that returns plain object with a cast at each call site. That would read slightly better for Dispose and worse for the other three, and it would be out of step with GetProp<T>, which is already called with the wanted type. The odd-looking object argument deserves a comment at the helper.

Two inputs show that the forwarding is equivalent. For ExecuteDbDataReader(CommandBehavior.CloseConnection), InvokeR1 builds a one-element object array holding the boxed CloseConnection value, and the params call builds the same one-element array; both cast the result to DbDataReader. For CreateDbParameter(), InvokeR0 passes null as the argument array, whereas the params call passes an empty array. MethodInfo.Invoke accepts either for a parameterless method, so the same DbParameter comes back. This is the only value handed to reflection that differs.

The usual trap with params object[] is an argument that is itself null or an object array, because the compiler may then take it as the whole argument list. None of the current arguments can do that: they are a bool, a CommandBehavior and a CancellationToken, all value types, so each is boxed into its own slot. Failures stay as they are too. An exception thrown by the inner method still arrives wrapped in TargetInvocationException, a name that matches no method still ends in a NullReferenceException, and a name that matches several non-public overloads still makes GetMethod throw. That last restriction is documented at InvokeR1 today, so the remark has to move to the shared helper.

The getters of DbTransaction, DbParameterCollection and DbConnection have a smaller form of the same noise. Each writes its type twice, as the type argument of GetProp and again as a cast on the result. GetProp probably returns its type argument directly, which would make the outer cast an identity conversion, and the compiler will confirm that as soon as the cast is gone. The setters have no such cast, so I leave them alone.

No public or protected signature is affected, and the replaced helpers are private, so other files cannot depend on them. A test should hold the command through a DbCommand reference and pin down that CreateParameter gives a parameter of the provider's type, that ExecuteReader with a given CommandBehavior returns the inner command's reader, that ExecuteReaderAsync completes with one as well, and that disposing the wrapper disposes the inner command. Together these cover calls with no argument, one argument, two arguments and no return value.

@@ -47,7 +47,7 @@
             }
             // Dispose(bool) is protected on the inner command, so it can only be reached through
             // reflection.
-            Invoke1<bool>("Dispose", disposing);
+            Invoke<object>("Dispose", disposing);
             if (disposing)
             {
                 if(NpConnection != null)
@@ -114,17 +114,17 @@
         /// </summary>
         protected override DbTransaction DbTransaction
         {
-            get { return (DbTransaction)GetProp<DbTransaction>("DbTransaction"); }
+            get { return GetProp<DbTransaction>("DbTransaction"); }
             set { SetProp<DbTransaction>("DbTransaction", value); }
         }
         /// <summary>
         /// DbCommand.Parameters reads this member, so through a base reference the parameters are
         /// the inner command's collection.
         /// </summary>
-        protected override DbParameterCollection DbParameterCollection => (DbParameterCollection)GetProp<DbParameterCollection>("DbParameterCollection");
+        protected override DbParameterCollection DbParameterCollection => GetProp<DbParameterCollection>("DbParameterCollection");
         protected override DbConnection DbConnection
         {
-            get { return (DbConnection)GetProp<DbConnection>("DbConnection"); }
+            get { return GetProp<DbConnection>("DbConnection"); }
             set { SetProp<DbConnection>("DbConnection", value); }
         }
 
@@ -198,20 +198,17 @@
         {
             // The base CreateParameter calls this, and it is forwarded to the inner command's
             // protected factory.
-            InvokeR0<DbParameter>("CreateDbParameter", out DbParameter ret);
-            return ret;
+            return Invoke<DbParameter>("CreateDbParameter");
         }
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
             // The base ExecuteReader overloads end up here and get the inner command's reader.
-            InvokeR1<DbDataReader, CommandBehavior>("ExecuteDbDataReader", behavior, out DbDataReader ret);
-            return ret;
+            return Invoke<DbDataReader>("ExecuteDbDataReader", behavior);
         }
         protected override Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken)
         {
             // The base ExecuteReaderAsync overloads end up here and get the inner command's task.
-            InvokeR2<Task<DbDataReader>, CommandBehavior, CancellationToken>("ExecuteDbDataReaderAsync", behavior, cancellationToken, out Task<DbDataReader> ret);
-            return ret;
+            return Invoke<Task<DbDataReader>>("ExecuteDbDataReaderAsync", behavior, cancellationToken);
         }
 
         // Functions
@@ -229,25 +226,13 @@
         }
 
         // Methods
-        private void InvokeR0<T>(string name, out T ret)
-        {
-            // A null argument array calls a parameterless method.
-            ret = (T)NpCommand.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NpCommand, null);
-        }
-        private void InvokeR1<T, A1>(string name, A1 a1, out T ret)
-        {
-            // The single argument is boxed into an object array; the method is resolved by name
-            // alone, so the inner type must have exactly one non-public method with that name.
-            ret = (T)NpCommand.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NpCommand, new object[] { a1 });
-        }
-        private void InvokeR2<T, A1, A2>(string name, A1 a1, A2 a2, out T ret)
-        {
-            ret = (T)NpCommand.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NpCommand, new object[] { a1, a2 });
-        }
-        private void Invoke1<A1>(string name, A1 a1)
-        {
-            // Same lookup as InvokeR1 but any return value is discarded.
-            NpCommand.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NpCommand, new object[] { a1 });
+        private T Invoke<T>(string name, params object[] args)
+        {
+            // The method is resolved by name alone, so the inner type must have exactly one
+            // non-public method with that name. A void method returns null here, so it is called
+            // with object as T.
+            MethodInfo method = NpCommand.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (T)method.Invoke(NpCommand, args);
         }
     }
 }
